The colour picker repeats itself in several places. The two-step "log it, then show a dialog" pattern is written out separately for each failure in LoadColors. The RGB byte-splitting appears both in the grid loop and in ApplyBrightness. The SelectedHue setter builds its own copy of the log line instead of using Log. The hover label's null-check is repeated in four handlers. After a hue load, half the debug lines say the same thing twice or mention an await that does not exist. Tidy this up so each piece lives in one place. Dialog texts, captions, colours and selection behaviour must stay exactly as they are.

LoadColors has three failure paths that report an error. Each one logs a line and then calls MessageBox.Show with OK as the button. The null-loader check logs "ERROR: HuesLoader is null!" and shows "HuesLoader is null!" under "Debug Error". The load catch and the outer catch both follow the same exception shape. They log "prefix: message\nstack trace". They then show "prefix: message\n\nStack trace:\nstack trace" with the Error icon. The only differences between them are the prefixes and the caption. That is one helper for a plain problem and a thin wrapper for exceptions. Whoever next touches these messages then has one place to keep the log and the dialog consistent.

I take the exception wrapper's two prefixes separately, because they do not always match. The load failure uses "Failed to load hues" for both the log and the dialog. The outer catch logs "Exception in LoadColors" but shows "Error loading colors". Passing both keeps every string as it is today. The caption is passed in. The icon is always MessageBoxImage.Error for exceptions, so the wrapper fixes it. The plain helper takes the icon as a parameter.

The no-hues warning fits the same helper, but I leave that one alone. Its dialog text names a specific data path and file, and I would rather not restate that wording in new code. The block is small and clear as it stands, and nothing else depends on it.

The SelectedHue setter writes to the log through its own File.AppendAllText call. It has its own try/catch, a second call to AppLogPaths.Get for the same log name, and its own timestamp format string. Log already does exactly this with the cached LogFilePath. The format is the same yyyy-MM-dd HH:mm:ss in brackets followed by a newline. Calling Log($"SelectedHue setter called with value: {value}") produces a byte-identical line and drops the duplicated format. The setter's order stays as it is: field, GlobalSelectedHue, HueInput.Text, then the log line.

The verification block after _huesLoader.Load() is the next piece. Load is a plain synchronous call, and LoadColors contains no await at all. So "Loading completed, back on UI thread" and "Control returned to LoadColors after await" describe things that do not happen. "Verification - HuesCount" repeats the count already written three lines earlier by "Hues loaded successfully - HuesCount". "Verification - HuesRange null" says nothing that "HuesRange length" does not, because that line already prints -1 for null. I drop those four lines and keep the two that carry information. I also keep the checks on HuesRange[0].Entries and on the first ColorTable.

The indexing in the kept checks matters. If Load leaves HuesRange as a zero-length array, HuesRange[0] still throws inside the inner try. It lands in the same catch and produces the same "Failed to load hues" report as before. Only the log file shrinks.

As an example, take a successful first load with 3000 hues. Today the log reads "Loading completed, back on UI thread", "Hues loaded successfully - HuesCount: 3000", "HuesRange length: …", "Control returned to LoadColors after await", "Verification - HuesCount: 3000", "Verification - HuesRange null: False", and then the entry checks. Afterwards it reads the success line, the length line and the entry checks. Nothing a caller or user sees changes, since this is a debug log.

The body of the grid loop is the largest chunk. It fetches the colour, splits it into r, g and b, builds the brush and fills a ColorItem, with a log line after each step. I move that into a method that takes the hue and returns the finished ColorItem. The loop keeps the bounds test and the "Loading hue …" log for the first cells. It then adds the returned item and logs "Successfully added ColorItem". That log must stay after the Add, as it is now, so the helper does not write it.

The shade argument is still (ushort)_graduation, read at the moment the item is built. So a slider value of 2.7 still truncates to shade 2 and hue start 3. The comment about _graduation being both the start offset and the shade moves with the GetColor call, so it stays accurate.

The r/g/b split appears twice, in the loop and at the top of ApplyBrightness, with the same three shifts and masks. A small static method with three out bytes covers both. ApplyBrightness then reassigns those locals with the scaled and clamped values, as it does today. Out parameters suit this better than a tuple. The file otherwise uses plain locals, and the callers want named bytes they can log or overwrite.

Worked through, 0x00FF8000 still yields R=255, G=128, B=0 and the display string "FF8000". ApplyBrightness(0x00C80000, 75) still scales red 200 by 1.5 to 300, clamps it to 255 and returns 0x00FF0000. The top byte is still dropped in both paths.

The hover label has two kinds of repeated guard. The swatch click and the mouse-move handler both do "if HueLabel is not null, set its Text to the hue". Enter and leave both do "if not null, set Visibility". I give each kind one helper. The click sets Text from item.Hue and the move sets it from ci.Hue, so the text helper takes an int and formats it the same way. Enter passes Visible and leave passes Hidden. The comment explaining why Hidden rather than Collapsed stays with the enter handler.

The swatch click still writes _selectedHue and HueInput.Text directly instead of going through SelectedHue. Routing it through the setter would be a tempting simplification, but it would publish to GlobalSelectedHue on every click. Today that only happens on Apply, and the chat and config code read that static. So the click handler keeps its two direct assignments.

No public surface moves. GlobalSelectedHue, SelectedHue, SelectedColor and LoadColors(int, int) keep their signatures and behaviour. Awaiting or firing LoadColors(0, 300) still fills the same 200-cell grid. A test should check several things. Each failure path shows the same caption, text and icon as before. The grid still starts at hue _graduation + 1 with a step of 5 and skips hues at or above HuesCount. A swatch click changes SelectedHue but not GlobalSelectedHue until Apply. ApplyBrightness returns the same values for 50, 75 and out-of-range inputs.

@@ -57,7 +57,7 @@
                 _selectedHue = value;
                 GlobalSelectedHue = value;
                 HueInput.Text = value.ToString();
-                try { System.IO.File.AppendAllText(Services.AppLogPaths.Get("colorpicker_debug.log"), $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] SelectedHue setter called with value: {value}\n"); } catch { }
+                Log($"SelectedHue setter called with value: {value}");
             }
         }
         /// <summary>
@@ -99,8 +99,7 @@
                 Log($"LoadColors called with graduation {_graduation}, count={count}");
                 if (_huesLoader == null)
                 {
-                    Log("ERROR: HuesLoader is null!");
-                    MessageBox.Show("HuesLoader is null!", "Debug Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportProblem("ERROR: HuesLoader is null!", "HuesLoader is null!", "Debug Error", MessageBoxImage.Error);
                     return;
                 }
                 Log($"HuesLoader state - HuesCount: {_huesLoader.HuesCount}, HuesRange: {_huesLoader.HuesRange?.Length ?? -1}");
@@ -114,14 +113,10 @@
                     try
                     {
                         _huesLoader.Load();
-                        Log("Loading completed, back on UI thread");
                         Log($"Hues loaded successfully - HuesCount: {_huesLoader.HuesCount}");
                         Log($"HuesRange length: {_huesLoader.HuesRange?.Length ?? -1}");
-                        
-                        // Verify the cache is populated
-                        Log("Control returned to LoadColors after await");
-                        Log($"Verification - HuesCount: {_huesLoader.HuesCount}");
-                        Log($"Verification - HuesRange null: {_huesLoader.HuesRange == null}");
+
+                        // Verify the first entry of the freshly loaded cache
                         if (_huesLoader.HuesRange != null)
                         {
                             Log($"Verification - HuesRange[0] null: {_huesLoader.HuesRange[0].Entries == null}");
@@ -133,8 +128,7 @@
                     }
                     catch (Exception loadEx)
                     {
-                        Log($"Failed to load hues: {loadEx.Message}\n{loadEx.StackTrace}");
-                        MessageBox.Show($"Failed to load hues: {loadEx.Message}\n\nStack trace:\n{loadEx.StackTrace}", "Hue Loading Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ReportException("Failed to load hues", "Failed to load hues", loadEx, "Hue Loading Error");
                         return;
                     }
                 }
@@ -195,29 +189,7 @@
                             Log($"Skipping detailed logging for remaining hues...");
                         }
 
-                        // The same _graduation is also the shade within each hue, truncated to a
-                        // whole index.
-                        uint color = _huesLoader.GetColor(hue, (ushort)_graduation);
-                        Log($"Got color 0x{color:X8} for hue {hue} with graduation {_graduation}");
-                        
-                        // The color is read as red, green and blue in the low 24 bits. For
-                        // example, 0x00FF8000 gives R=255, G=128, B=0, which is shown as "FF8000".
-                        byte r = (byte)((color >> 16) & 0xFF);
-                        byte g = (byte)((color >> 8) & 0xFF);
-                        byte b = (byte)(color & 0xFF);
-                        Log($"RGB components: R={r}, G={g}, B={b}");
-
-                        var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
-                        Log($"Created SolidColorBrush for hue {hue}");
-                        
-                        // HueDisplay pads to four digits, so hue 8 becomes "Hue 0008".
-                        _colorGridItems.Add(new ColorItem
-                        {
-                            Hue = hue,
-                            Color = brush,
-                            HueDisplay = $"Hue {hue:D4}",
-                            RGBDisplay = $"{r:X2}{g:X2}{b:X2}"
-                        });
+                        _colorGridItems.Add(CreateColorItem(hue));
                         Log($"Successfully added ColorItem for hue {hue}");
                     }
                 }
@@ -231,9 +203,64 @@
             {
                 // Any other failure is reported in a dialog instead of propagating, so the window
                 // stays open.
-                Log($"Exception in LoadColors: {ex.Message}\n{ex.StackTrace}");
-                MessageBox.Show($"Error loading colors: {ex.Message}\n\nStack trace:\n{ex.StackTrace}", "Color Picker Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ReportException("Exception in LoadColors", "Error loading colors", ex, "Color Picker Error");
+            }
+        }
+
+        /// <summary>
+        /// Builds one grid cell for the given hue at the current brightness.
+        /// </summary>
+        private ColorItem CreateColorItem(ushort hue)
+        {
+            // The same _graduation is also the shade within each hue, truncated to a whole index.
+            uint color = _huesLoader.GetColor(hue, (ushort)_graduation);
+            Log($"Got color 0x{color:X8} for hue {hue} with graduation {_graduation}");
+
+            // The color is read as red, green and blue in the low 24 bits. For example,
+            // 0x00FF8000 gives R=255, G=128, B=0, which is shown as "FF8000".
+            SplitRgb(color, out byte r, out byte g, out byte b);
+            Log($"RGB components: R={r}, G={g}, B={b}");
+
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            Log($"Created SolidColorBrush for hue {hue}");
+
+            // HueDisplay pads to four digits, so hue 8 becomes "Hue 0008".
+            return new ColorItem
+            {
+                Hue = hue,
+                Color = brush,
+                HueDisplay = $"Hue {hue:D4}",
+                RGBDisplay = $"{r:X2}{g:X2}{b:X2}"
+            };
+        }
+
+        /// <summary>
+        /// Splits the low 24 bits of a color into red, green and blue bytes.
+        /// </summary>
+        private static void SplitRgb(uint color, out byte r, out byte g, out byte b)
+        {
+            r = (byte)((color >> 16) & 0xFF);
+            g = (byte)((color >> 8) & 0xFF);
+            b = (byte)(color & 0xFF);
+        }
+
+        /// <summary>
+        /// Logs a problem and shows it to the user in an OK dialog.
+        /// </summary>
+        private void ReportProblem(string logMessage, string dialogMessage, string caption, MessageBoxImage icon)
+        {
+            Log(logMessage);
+            MessageBox.Show(dialogMessage, caption, MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// Logs an exception with its stack trace and shows it in an error dialog.
+        /// </summary>
+        private void ReportException(string logPrefix, string dialogPrefix, Exception ex, string caption)
+        {
+            ReportProblem($"{logPrefix}: {ex.Message}\n{ex.StackTrace}",
+                $"{dialogPrefix}: {ex.Message}\n\nStack trace:\n{ex.StackTrace}",
+                caption, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -249,9 +276,7 @@
 
             double factor = brightness / 50.0;
 
-            byte r = (byte)((color >> 16) & 0xFF);
-            byte g = (byte)((color >> 8) & 0xFF);
-            byte b = (byte)(color & 0xFF);
+            SplitRgb(color, out byte r, out byte g, out byte b);
 
             r = (byte)Math.Min(255, Math.Max(0, r * factor));
             g = (byte)Math.Min(255, Math.Max(0, g * factor));
@@ -269,10 +294,7 @@
                 Log($"ColorSwatch_MouseLeftButtonDown called: hue={item.Hue}, displayedColor={item.Color}");
                 _selectedHue = (ushort)item.Hue;
                 HueInput.Text = item.Hue.ToString();
-                if (HueLabel != null)
-                {
-                    HueLabel.Text = item.Hue.ToString();
-                }
+                ShowHueOnLabel(item.Hue);
             }
         }
 
@@ -280,18 +302,12 @@
         {
             // The hover label is visible only while the pointer is over the grid; Hidden, unlike
             // Collapsed, keeps its layout space.
-            if (HueLabel != null)
-            {
-                HueLabel.Visibility = Visibility.Visible;
-            }
+            SetHueLabelVisibility(Visibility.Visible);
         }
 
         private void ColorGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (HueLabel != null)
-            {
-                HueLabel.Visibility = Visibility.Hidden;
-            }
+            SetHueLabelVisibility(Visibility.Hidden);
         }
 
         private void ColorGrid_MouseMove(object sender, MouseEventArgs e)
@@ -301,8 +317,24 @@
             // element is the swatch Border itself, not a child inside it.
             if (InputHitTest(position) is System.Windows.Controls.Border border && border.DataContext is ColorItem ci)
             {
-                if (HueLabel != null)
-                    HueLabel.Text = ci.Hue.ToString();
+                ShowHueOnLabel(ci.Hue);
+            }
+        }
+
+        // All access to the hover label goes through these two helpers, which skip it when absent.
+        private void ShowHueOnLabel(int hue)
+        {
+            if (HueLabel != null)
+            {
+                HueLabel.Text = hue.ToString();
+            }
+        }
+
+        private void SetHueLabelVisibility(Visibility visibility)
+        {
+            if (HueLabel != null)
+            {
+                HueLabel.Visibility = visibility;
             }
         }
 
